The sort dialog lets the same column be chosen in more than one of its three rows. The resulting sort expression then names that column twice, and the second mention cannot affect the sort. Moving a column to a higher priority is also clumsy, because every affected row has to be set again by hand.

Picking a column that another row already holds should make the two rows trade places, each column keeping its direction. A repeated column in the incoming expression should appear only once. The direction box should be unavailable while its row has no column.

The dialog keeps its rows as two parallel arrays, m_columns and m_orders, and nothing links one row to another. Each row is filled on its own from its term, and Accept walks the three rows, where the only rows it passes over are blank ones. So two rows holding the same column are simply two terms in the result.

Take the incoming expression "[Name] ASC, [Width] DESC". The user wants Width first and picks it in the first row. Today the first direction box stays on ASC and the second row is untouched, so OK gives "[Width] ASC, [Width] DESC". Name is gone, Width is repeated, and the first mention carries a direction the user never chose for it. Getting the intended result takes four changes across two rows.

What the user means in that case is a change of priority. The sensible answer is a trade: the first row takes Width with its DESC, and the second row takes what the first row held, Name with ASC. OK then gives "[Width] DESC, [Name] ASC" after a single choice. If the first row had been blank, the second row becomes blank, which amounts to moving the column up.

I considered removing taken columns from the other rows' lists. That would break the rule stated in the header comment, that index k stands for globalNames[k-1], and each row would need its own mapping from index to name. It would also make reordering harder, since a column would have to be cleared in one row before another could offer it. Refusing OK with a message is worse again, because it needs new localised text and leaves the repair to the user. A trade keeps every list and index as it is.

The timing of the trade matters more than the trade itself. The obvious hook is SelectedIndexChanged, but on a closed drop-down list that event fires for every arrow key press. With Name in the first row and Width in the second, someone stepping down from Name past Width to a third column would trigger a trade on the way, and Width would drop out of the dialog altogether. So I trade when the column box loses focus, at which point the choice is final.

To trade I need to know what the row held before the change, and by then the combo box only knows its new value. I therefore keep m_settled, the column index of each row as of its last settlement. It is filled while the constructor loads the rows and updated whenever a row is settled. A field initialiser is enough to create it, because the row count is fixed at three.

Losing focus does not cover every route to OK. If the user presses Enter inside a column box, the accept button can be triggered without the box raising Leave. Accept therefore settles all three rows before it builds its terms. A row whose index equals its settled value returns at once, so this costs nothing in the usual case and cannot undo a trade already made.

Blank needs separate treatment. Index 0 may sit in any number of rows, so picking it never starts a trade; the row is cleared and recorded. In the other direction, a previous value of 0 is a perfectly good thing to hand over, and it blanks the other row.

One odd case is left, where several rows are changed without focus moving between them, as code driving the dialog might do. Say the rows hold A, B and C and are set to B, C and C. Settling the first row finds no clash, and settling the second finds C in the third row, whose replacement would be B, already held by the first row. So the value handed over is checked first, and blank is used if another row has it. The result is B and C once each.

Loading needs the same rule. An expression such as "[Width] DESC, [Width] ASC" currently fills two rows with Width. Under the new rule the first mention wins and the later row starts blank, so OK returns "[Width] DESC". I keep the first because it is the one that decides the order; a second key on equal values of the same column has nothing left to separate. A name missing from globalNames still gives -1 and so index 0, exactly as it does now.

The direction box is the smaller half of the change. A blank row is skipped by Accept, yet its direction box accepts input that goes nowhere. Enabling it only when the row's column index is above 0 makes that plain. SelectedIndexChanged is the right event here, since there is no harm in following every step. The chosen direction is kept while the box is disabled, so it is still there when the row gets a column again.

The handlers are attached in InitializeComponent beside each column box's other properties. The constructor's own assignments to SelectedIndex then raise the changed event, which sets the direction boxes to the right state on opening with no separate pass. Leave is not raised by assigning an index, so neither loading nor a trade can set off another trade, and I need no guard flag.

For callers the form of the result stays the same: terms in brackets with ASC or DESC. The refine panel writes Sort back to the table look's SortSpecification and checks whether it is empty, and both still work. What it can notice is that a column is never repeated, even when the stored expression repeated one. The constructor signature and the Sort property stay as they are.

Tests should pin the trade through OK: with "[Name] ASC, [Width] DESC", setting the first row to Width and accepting must give "[Width] DESC, [Name] ASC". The same choice made from a blank first row should leave the second row blank. A repeated column on opening should yield one term, and a direction box should be disabled exactly when its row is blank. Stepping past a taken column with the arrow keys before leaving the box should leave the other row alone; that one depends on real focus, so it is probably best checked by hand.

@@ -4,6 +4,10 @@
  * meaning no sort, and index k stands for globalNames[k-1], so displayNames must line up with
  * globalNames. Order index 0 means ASC and 1 means DESC. Callers read Sort after the dialog closes
  * with OK.
+ *
+ * No two rows hold the same column. When the user picks a column that another row already holds,
+ * the two rows trade columns and orders once the column box loses focus, or on OK at the latest.
+ * Blank is exempt and may appear in any number of rows. The order box of a blank row is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
         private string[] m_globalNames;
         private ComboBox[] m_columns;
         private ComboBox[] m_orders;
+        // The column index each row had when it was last settled. SettleRow compares against it to
+        // see whether a row has changed, and hands the old value to the row it trades with.
+        private int[] m_settled = new int[3];
 
         public SortColumnsDialog(string sort, string[] globalNames, string[] displayNames)
             : base(DialogResult.OK)
@@ -46,16 +53,82 @@
                     int at = Array.IndexOf(globalNames, term.Substring(1, term.IndexOf(']') - 1));
                     // A name not in globalNames gives -1, so the selection falls back to 0, the
                     // blank entry.
-                    m_columns[i].SelectedIndex = at + 1;
+                    // A column that an earlier row already holds is left blank here as well, since
+                    // sorting by it a second time has no effect.
+                    m_columns[i].SelectedIndex = FindRow(at + 1, i) < 0 ? at + 1 : 0;
                     m_orders[i].SelectedIndex = term.EndsWith("DESC") ? 1 : 0;
                 }
+                m_settled[i] = m_columns[i].SelectedIndex;
             }
         }
 
         public string Sort { get; private set; }
 
+        // A blank row is not part of the sort, so its order box is disabled. The order itself is
+        // kept and applies again when the row gets a column.
+        private void column_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int row = Array.IndexOf(m_columns, (ComboBox)sender);
+            m_orders[row].Enabled = m_columns[row].SelectedIndex > 0;
+        }
+
+        // Rows trade here and not in SelectedIndexChanged, because the arrow keys raise that event
+        // for every entry they pass, and passing a column must not take it from its row.
+        private void column_Leave(object sender, EventArgs e)
+        {
+            SettleRow(Array.IndexOf(m_columns, (ComboBox)sender));
+        }
+
+        /// <summary>
+        /// Returns the first row other than <paramref name="except"/> whose column box is at index
+        /// <paramref name="column"/>, or -1 if there is none.
+        /// </summary>
+        private int FindRow(int column, int except)
+        {
+            for (int i = 0; i < m_columns.Length; i++)
+            {
+                if (i != except && m_columns[i].SelectedIndex == column)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the column picked in a row final. If another row holds that column, the other row
+        /// gets this row's previous column, and the two rows trade orders. For example, picking
+        /// Width in the first of (Name, ASC), (Width, DESC) gives (Width, DESC), (Name, ASC).
+        /// </summary>
+        private void SettleRow(int row)
+        {
+            int picked = m_columns[row].SelectedIndex;
+            int previous = m_settled[row];
+            if (picked == previous)
+                return;
+
+            // Blank may be held by several rows, so picking it never leads to a trade.
+            int other = picked > 0 ? FindRow(picked, row) : -1;
+            if (other >= 0)
+            {
+                // If several rows changed before being settled, a third row can already hold the
+                // previous column. The other row then becomes blank.
+                int released = FindRow(previous, other) < 0 ? previous : 0;
+                m_columns[other].SelectedIndex = released;
+                m_settled[other] = released;
+
+                int order = m_orders[row].SelectedIndex;
+                m_orders[row].SelectedIndex = m_orders[other].SelectedIndex;
+                m_orders[other].SelectedIndex = order;
+            }
+            m_settled[row] = picked;
+        }
+
         protected override bool Accept()
         {
+            // Pressing Enter in a column box can get here without the box losing focus, so any row
+            // that is still unsettled is settled now.
+            for (int i = 0; i < 3; i++)
+                SettleRow(i);
+
             List<string> terms = new List<string>();
             for (int i = 0; i < 3; i++)
             {
@@ -102,6 +175,8 @@
             resources.ApplyResources(this.column0, "column0");
             this.column0.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.column0.Name = "column0";
+            this.column0.SelectedIndexChanged += new System.EventHandler(this.column_SelectedIndexChanged);
+            this.column0.Leave += new System.EventHandler(this.column_Leave);
             // 
             // order0
             // 
@@ -122,6 +197,8 @@
             resources.ApplyResources(this.column1, "column1");
             this.column1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.column1.Name = "column1";
+            this.column1.SelectedIndexChanged += new System.EventHandler(this.column_SelectedIndexChanged);
+            this.column1.Leave += new System.EventHandler(this.column_Leave);
             // 
             // order1
             // 
@@ -142,6 +219,8 @@
             resources.ApplyResources(this.column2, "column2");
             this.column2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.column2.Name = "column2";
+            this.column2.SelectedIndexChanged += new System.EventHandler(this.column_SelectedIndexChanged);
+            this.column2.Leave += new System.EventHandler(this.column_Leave);
             // 
             // order2
             //
